When the periodic map refresh is due but does not run, or runs and achieves nothing, the log gives no reason. An open dialog, the ADS-B check or an open page editor holds it back silently, and a failed data refresh only shows a passing message. Background updates are just as quiet about refused starts, failed starts and how they ended. Please make the log explain these outcomes, including what a productive pass changed, without repeating the same line on every loop. Refresh behaviour and on-screen messages must stay as they are.

The periodic pass is a chain of guards, and the ones that matter most for support are the late ones. Once the elapsed-time check has been met, a visible OpenDialog returns, a false IsAdsbLinkActive returns, and an open PageEditor makes the method fall off the end. All three look identical from outside: nothing happens and nothing is written. Someone asking why the map data is stale cannot tell a forgotten dialog from a link condition.

The work section has a similar gap. When the data files do not refresh, the only trace this branch leaves is an AddMessage call with 5.0 as its first argument, and IsDatabaseUpdatePending is cleared straight afterwards. So the request is consumed and the evidence is a transient message. If IsRadarEnabled turns true during the pass, the method returns before the radar images, again without a word.

Background updates lose information in two places. StartBackgroundUpdate returns false both when an updater is already running and when Start itself returns false, so a caller cannot distinguish them and neither can the log. OnBackgroundUpdateFinished receives a succeeded flag and copies only the message into the poster; the flag is never consulted there. The one value that says whether the update worked is dropped.

The obvious approach is a Log.Info at each guard, but the method is driven by a loop. While a dialog stays open and the refresh is due, every pass meets the same guard, and a line each time would bury everything else. I therefore remember the last reason and write only when it changes. A small private method, ReportUpdateHold, takes the reason, compares it with the stored one and returns early if they match. Passing null marks the end of the hold, which is worth one line because it lets a reader measure how long the refresh was blocked.

Take three due passes with a visible dialog and no pending auto refresh, followed by a fourth with the dialog closed, the link check satisfied and no PageEditor open. Today those four passes write nothing at these guards. With the new lines the first pass writes "Periodic update held back: a dialog is open", the second and third are quiet, and the fourth writes "Periodic update no longer held back" before going on to the refresh. If the dialog closes but PageEditor is open instead, the reason changes and one new line names it.

I leave the radar, refresh-request and elapsed-time guards silent. They come before the point where a refresh is known to be due, so reporting them would describe ordinary idling rather than a blocked refresh. The method's summary says that each guard returns silently, which stops being true, so that sentence has to be reworded to say which guards are quiet and which are not. For the link guard I log the property name and its value instead of a friendlier phrase, since a paraphrase could easily suggest the wrong cause.

For the work section I considered one summary line per pass, but the loop may well get this far often with nothing new to fetch, and that would bring the flooding back. The summary goes inside the branch that already requires dataFilesUpdated or radarLoadWasUpdated, so it appears only when something changed. It carries both of those values, the winds and weather flags, and IsDataRequested. A failed data refresh gets its own warning in the branch that shows the message, because a pass where only that happened never reaches the summary. The warning includes managedWindsLoadWasUpdated, which according to the comment further down carries HasFailed out of RefreshDataFiles, so I word it as whether a load failure was reported.

The mid-pass radar return gets a line too, with dataFilesUpdated in it. That matters because a successful data refresh followed by this return would otherwise skip the summary and leave the reader thinking nothing was refreshed. The return itself stays exactly where it is, including the documented effect that IsDataRequested is left unchanged.

In StartBackgroundUpdate I log the start before calling Start, not after it. The updater may finish on another thread, and logging afterwards could put the finish ahead of the start. The line includes the number of files, and I count a null list as zero so that a diagnostic cannot throw where the present code would have handed the null on. A false result from Start writes a warning after the flag is reset, and the refused case writes an information line. If Start throws, the flag stays set as it does now; the log would then show a start with no finish and later refusals, which at least points at the cause. Changing that behaviour is a separate matter.

For the finish callback, consider succeeded false with the message "disk full". Today the text goes to the poster and the log gets nothing from this method. With the new lines it also writes the warning "Background update failed: disk full", while true with the same argument would write an information line starting "Background update finished". I place this before the mode flags are cleared and TileLayer2 is notified, so the outcome is recorded even if one of those calls throws.

The new texts are plain literals with {0}-style placeholders and an object array. The file's existing calls pass arguments in that same form, so Log probably applies ordinary composite formatting; that is worth checking once in a real log. The variable text always travels as an argument, so braces inside an update message cannot be mistaken for placeholders. The remembered reason is a plain field, since the periodic loop is probably its only user.

A test should pin down the repetition rule first: the same reason twice gives one line, a different reason gives another, null after a reason gives one closing line, and null with no hold gives none. For background updates it should check that a second start while one runs still returns false and logs the refusal, that a failed Start logs a warning and leaves the flag cleared, and that the finish callback picks its level from succeeded. Return values and posted messages should match today's in every case.

@@ -76,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Each guard returns silently, so a pass does nothing unless radar is disabled, no map refresh
+	/// The radar, refresh-request and elapsed-time guards return silently; the later ones log why a
+	/// due pass is held back. A pass does nothing unless radar is disabled, no map refresh
 	/// is requested and the elapsed-time check reaches 12000. A pending auto refresh skips the
 	/// dialog and ADS-B checks, but an open PageEditor blocks the pass even then.
 	/// </summary>
@@ -99,15 +100,18 @@
 					{
 						if (AppServices.AppSettings.OpenDialog != null && AppServices.AppSettings.OpenDialog.Visible)
 						{
+							this.ReportUpdateHold("a dialog is open");
 							return;
 						}
 						if (!this.IsAdsbLinkActive)
 						{
+							this.ReportUpdateHold("IsAdsbLinkActive is false");
 							return;
 						}
 					}
 					if (!PageEditor.IsOpen)
 					{
+						this.ReportUpdateHold(null);
 						this.IsAutoRefreshPending = false;
 						if (this.isInitialized)
 						{
@@ -134,6 +138,10 @@
 								}
 								else
 								{
+									Log.Warn("Periodic update: data files not refreshed, request dropped, load failure reported: {0}", new object[]
+									{
+										managedWindsLoadWasUpdated
+									});
                                     AppState.MapEventRouter.MessageView.AddMessage(5.0, StringTable.Lookup(315968), 1);
 								}
 								this.IsDatabaseUpdatePending = false;
@@ -142,6 +150,10 @@
 							// unchanged because the assignment after the try is skipped.
 							if (this.IsRadarEnabled)
 							{
+								Log.Info("Periodic update stopped before radar images, radar was enabled meanwhile, data files refreshed: {0}", new object[]
+								{
+									dataFilesUpdated
+								});
 								return;
 							}
 							bool radarLoadWasUpdated = false;
@@ -157,6 +169,14 @@
 							}
 							if (dataFilesUpdated || radarLoadWasUpdated)
 							{
+								Log.Info("Periodic update: data files refreshed: {0}, radar images changed: {1}, winds flag: {2}, weather flag: {3}, data requested: {4}", new object[]
+								{
+									dataFilesUpdated,
+									radarLoadWasUpdated,
+									managedWindsLoadWasUpdated,
+									weatherLoadWasUpdated,
+									this.IsDataRequested
+								});
 								WeatherLayer.Instance.TimeForNextQuery = Time.Zero;
 								// managedWindsLoadWasUpdated carries
 								// RenderingRequestState.HasFailed out of RefreshDataFiles. Winds
@@ -197,10 +217,40 @@
 						}
 						this.IsDataRequested = false;
 					}
+					else
+					{
+						this.ReportUpdateHold("PageEditor is open");
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs why a due pass is held back, once per change of reason, because the loop meets the same
+	/// guard again on every pass. A null reason means the hold is over.
+	/// </summary>
+	private void ReportUpdateHold(string reason)
+	{
+		if (reason == this.updateHoldReason)
+		{
+			return;
+		}
+		if (reason != null)
+		{
+			Log.Info("Periodic update held back: {0}", new object[]
+			{
+				reason
+			});
+		}
+		else
+		{
+			Log.Info("Periodic update no longer held back", new object[0]);
+		}
+		this.updateHoldReason = reason;
+	}
+
+	private string updateHoldReason;
 
 	/// <summary>
 	/// Profiles that are licensed or have a pending subscription must pass CheckLicenseEntries
@@ -246,11 +296,21 @@
 		if (!this.IsBackgroundUpdateRunning)
 		{
             this.IsBackgroundUpdateRunning = true;
+			// Logged before Start so that the finish line cannot come ahead of it.
+			Log.Info("Background update starting, files: {0}", new object[]
+			{
+				(files != null) ? files.Count : 0
+			});
 			if (new BackgroundDataUpdater(new Action<bool, string>(OnBackgroundUpdateFinished), files).Start())
 			{
 				return true;
 			}
             this.IsBackgroundUpdateRunning = false;
+			Log.Warn("Background update could not be started", new object[0]);
+		}
+		else
+		{
+			Log.Info("Background update refused, another one is still running", new object[0]);
 		}
 		return false;
 	}
@@ -265,6 +325,20 @@
 		MapOverlayManager.StatusMessagePoster poster = new MapOverlayManager.StatusMessagePoster();
 		poster.Owner = this;
 		poster.Message = message;
+		if (succeeded)
+		{
+			Log.Info("Background update finished: {0}", new object[]
+			{
+				message
+			});
+		}
+		else
+		{
+			Log.Warn("Background update failed: {0}", new object[]
+			{
+				message
+			});
+		}
 		AviationMap.Instance.modeEnabledFlags.Clear();
 		TileLayer2.OnMapDataUpdated();
 		this.IsBackgroundUpdateRunning = false;
